The tests check the company field only in the program-path lookup; everywhere else it is null or empty because no other session calls AsignaEmpresa. So nothing shows that a company, once set, reaches the SQL, generic and provider calls, or that setting it again replaces the old value. Nothing shows that two sessions on the same server keep their state apart either: company, stored provider data, and whether the session is still open. Add cases that pin all of this down, so a regression in how per-session state is kept or forwarded shows up as a failing test.

Almost every assertion in this class echoes the session's state back. The data arrays from EjecutarSQL, LocalQuery, Generic and ComunicarFunciones come back as user, company, then the items. AS_DataRequest and AS_GetParams return the same information as a comma-joined string, and AS_Execute writes it into OwnerData. Between them the existing tests cover the user half of that state well. The company half is a different story.

AsignaEmpresa is called only once, in SetsTheCompanyAndFindsPrograms, and the only call whose echo is checked after it is BuscarPathProgramaArreglo. Every other session starts without a company, so the company slot is always null in the arrays and empty in the joined strings: "LECTOR,,x,y", "ESCRITOR,,dspA,UPDATE T,p", { "SQL", null, "SELECT 1" }, { "GEN", null, "a" }. The comments even say so, for example "The second item is null because this session never called AsignaEmpresa". The session could drop the company on every path except the program lookup and the suite would still pass.

The other gap is isolation. The fixture shares one StandInServer across the whole class, and each test that logs in uses its own user name. Nothing checks that two sessions on that server stay apart. The restart test's comment says a session with a user but no stored provider data answers AS_GetRecords with an empty array, so provider data is clearly kept per session. But no test has one session store something while another session reads. The same goes for the company and for Dispose: DisposeClosesTheSession checks that the disposed client faults, not that a neighbour keeps working.

I want one theme, per-session state and its forwarding, and I will cover it with new Fact methods placed next to the tests they extend. I will not change any existing assertion, because those pin down the no-company case and should keep doing so. Each new case uses its own user name, so the shared fixture cannot make the cases depend on each other. The names follow the file's Spanish-flavoured style: CONTABLE, SQLEMP, CAMBIO, CON and SIN, GENEMP, CIERRA and SIGUE, PRIMERO and SEGUNDO.

The first case goes after ReadsThroughTheProviderInterface. Two sessions, PRIMERO and SEGUNDO, log in. PRIMERO applies { 3, 4 } to dspA. SEGUNDO then reads dspA with AS_GetRecords and must get new byte[0], the same empty answer the restart test relies on for a session with no stored data. PRIMERO must still read back { 3, 4 }. I use DBNull.Value as the param and reset it before the second read. The conversion test shows the server rewrites param to "", and I do not want the second call to depend on the first.

After WritesThroughTheProviderInterface comes the provider side of the company. I need AsignaEmpresa from IKAcUbila and AS_GetParams and AS_Execute from IAppServer. The file calls those only through the interfaces, so I take the KAcUbila from Login and assign it to both interface variables rather than calling the members on the class. CONTABLE sets EMP02 and applies dspA first, as the read test does before AS_GetParams. The expectations follow the joined format already visible: AS_GetParams gives "CONTABLE,EMP02,dspA", AS_DataRequest with { "x" } gives "CONTABLE,EMP02,x", and AS_Execute with "DELETE T" and param "p" leaves "CONTABLE,EMP02,dspA,DELETE T,p" in owner. Today the tests only show the empty-company form, for example "ESCRITOR,,dspA,UPDATE T,p".

After RunsSqlOnTheServer, the same session is checked before and after AsignaEmpresa. SQLEMP first gets { "SQLEMP", null, "SELECT 1" }, exactly like the existing case. After EMP03 is set, EjecutarSQL gives { "SQLEMP", "EMP03", "SELECT 1" } and LocalQuery gives { "SQLEMP", "EMP03", "SELECT 2" }. This checks that the company is read from the live session on each call, not captured at login.

After SetsTheCompanyAndFindsPrograms, I check that a second AsignaEmpresa replaces the first. CAMBIO sets EMP01 and then EMP02, and BuscarPathProgramaArreglo with { "PRG2" }, "otros", "B", "U02" must yield { "CAMBIO", "EMP02", "PRG2", "otros", "B", "U02" }. An implementation that appended to the company, or ignored calls after the first, would put EMP01 there or change the array's length. Either fails the equality. I avoid an empty string for the parameters so that the expected array does not hinge on how an empty item is echoed.

After ReadsTheServersDate I put the cross-session company check. CON sets EMP04 and SIN does nothing. Both run "SELECT 3". SIN must see { "SIN", null, "SELECT 3" } and CON must see { "CON", "EMP04", "SELECT 3" }. I run SIN first on purpose: if the company were held server-wide, the most recent assignment would leak into SIN's answer.

After MakesGenericCalls I cover the remaining echoing calls with a company set. GENEMP sets EMP05. Generic with the single item "a" returns 1 and { "GENEMP", "EMP05", "a" }, and ComunicarFunciones with "F" returns 0 and { "GENEMP", "EMP05", "F" }. I keep Generic at one item so that the expected return value is the same 1 the existing test already asserts. I do not lean on how it would count more items.

After DisposeClosesTheSession I add the neighbour case. CIERRA and SIGUE log in and CIERRA is disposed. SIGUE's Generic with "b" must still return 1 with { "SIGUE", null, "b" }. CIERRA must still throw COMException, as in the existing test, so the new case also confirms that disposing one client does not somehow reopen or reset the other.

Here is what two inputs give. With no company, EjecutarSQL on "SELECT 1" echoes { "SQLEMP", null, "SELECT 1" }. With EMP03 set, the middle slot should become "EMP03". For AS_DataRequest, "LECTOR,,x,y" shows the empty slot between the user and the items; with EMP02 set and item "x", the string should be "CONTABLE,EMP02,x". These expectations follow the format the present assertions already fix. They only fill the slot that has been empty so far.

Some things I leave alone. The restart test would be a natural place to ask whether a reconnected session keeps its company, but nothing in this file shows whether the client replays AsignaEmpresa after a restart. Guessing that would pin down behaviour nobody has decided. I also do not assert AS_GetProviderNames on an empty session, because no line here shows what that returns.

No production code changes and no existing check is loosened. The new cases only use members the file already calls, in the way it already calls them, and each case owns its users, so the shared fixture cannot make them interfere.

@@ -44,6 +44,19 @@
         }
 
         [Fact]
+        public void KeepsProviderDataInItsOwnSession()
+        {
+            KAcUbila first = server.Login("PRIMERO"), second = server.Login("SEGUNDO");
+            object owner = null, param = DBNull.Value;
+            first.AS_ApplyUpdates("dspA", new byte[] { 3, 4 }, -1, out int errors, ref owner);
+
+            // The second session never stored anything for dspA, so it reads an empty array.
+            Assert.Equal(new byte[0], second.AS_GetRecords("dspA", -1, out int recsOut, 0, "", ref param, ref owner));
+            param = DBNull.Value;
+            Assert.Equal(new byte[] { 3, 4 }, first.AS_GetRecords("dspA", -1, out recsOut, 0, "", ref param, ref owner));
+        }
+
+        [Fact]
         public void WritesThroughTheProviderInterface()
         {
             IAppServer app = server.Login("ESCRITOR");
@@ -59,6 +72,23 @@
         }
 
         [Fact]
+        public void ProviderCallsCarryTheCompany()
+        {
+            KAcUbila session = server.Login("CONTABLE");
+            IKAcUbila kactus = session;
+            IAppServer app = session;
+            kactus.AsignaEmpresa(new object[] { "EMP02" });
+            object owner = null, param = "p";
+            app.AS_ApplyUpdates("dspA", new byte[] { 5 }, -1, out int errors, ref owner);
+
+            // The company fills the field that is empty in sessions without AsignaEmpresa.
+            Assert.Equal("CONTABLE,EMP02,dspA", app.AS_GetParams("dspA", ref owner));
+            Assert.Equal("CONTABLE,EMP02,x", app.AS_DataRequest("dspA", new object[] { "x" }));
+            app.AS_Execute("dspA", "DELETE T", ref param, ref owner);
+            Assert.Equal("CONTABLE,EMP02,dspA,DELETE T,p", owner);
+        }
+
+        [Fact]
         public void RunsSqlOnTheServer()
         {
             IKAcUbila kactus = server.Login("SQL");
@@ -71,6 +101,21 @@
         }
 
         [Fact]
+        public void SqlCallsCarryTheCompanyOnceSet()
+        {
+            IKAcUbila kactus = server.Login("SQLEMP");
+
+            Assert.Equal(0, kactus.EjecutarSQL(new object[] { "SELECT 1" }, out object dataOut, out string error));
+            Assert.Equal(new object[] { "SQLEMP", null, "SELECT 1" }, (object[])dataOut);
+            kactus.AsignaEmpresa(new object[] { "EMP03" });
+            // The same session now reports the company in the second item of every call.
+            Assert.Equal(0, kactus.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Equal(new object[] { "SQLEMP", "EMP03", "SELECT 1" }, (object[])dataOut);
+            Assert.Equal(0, kactus.LocalQuery(new object[] { "SELECT 2" }, out dataOut, out error));
+            Assert.Equal(new object[] { "SQLEMP", "EMP03", "SELECT 2" }, (object[])dataOut);
+        }
+
+        [Fact]
         public void SetsTheCompanyAndFindsPrograms()
         {
             IKAcUbila kactus = server.Login("NOMINA");
@@ -85,12 +130,37 @@
         }
 
         [Fact]
+        public void ChangingTheCompanyReplacesTheOldOne()
+        {
+            IKAcUbila kactus = server.Login("CAMBIO");
+            kactus.AsignaEmpresa(new object[] { "EMP01" });
+            kactus.AsignaEmpresa(new object[] { "EMP02" });
+
+            kactus.BuscarPathProgramaArreglo(new object[] { "PRG2" }, "otros", "B", "U02", out object dataOut);
+            // Only the latest company is kept; EMP01 appears nowhere.
+            Assert.Equal(new object[] { "CAMBIO", "EMP02", "PRG2", "otros", "B", "U02" }, (object[])dataOut);
+        }
+
+        [Fact]
         public void ReadsTheServersDate()
         {
             DateTime before = DateTime.Now.AddSeconds(-1);
             DateTime date = server.Connect().BuscarFechaServidor();
 
             Assert.InRange(date, before, DateTime.Now.AddSeconds(1));
+        }
+
+        [Fact]
+        public void CompanyIsNotSharedBetweenSessions()
+        {
+            IKAcUbila withCompany = server.Login("CON"), without = server.Login("SIN");
+            withCompany.AsignaEmpresa(new object[] { "EMP04" });
+
+            // The session that never called AsignaEmpresa still has no company.
+            Assert.Equal(0, without.EjecutarSQL(new object[] { "SELECT 3" }, out object dataOut, out string error));
+            Assert.Equal(new object[] { "SIN", null, "SELECT 3" }, (object[])dataOut);
+            Assert.Equal(0, withCompany.EjecutarSQL(new object[] { "SELECT 3" }, out dataOut, out error));
+            Assert.Equal(new object[] { "CON", "EMP04", "SELECT 3" }, (object[])dataOut);
         }
 
         [Fact]
@@ -102,6 +172,18 @@
             Assert.Equal(new object[] { "GEN", null, "a" }, (object[])dataOut);
             Assert.Equal(0, kactus.ComunicarFunciones(new object[] { "F" }, out dataOut, out string error));
             Assert.Equal(new object[] { "GEN", null, "F" }, (object[])dataOut);
+        }
+
+        [Fact]
+        public void GenericCallsCarryTheCompany()
+        {
+            IKAcUbila kactus = server.Login("GENEMP");
+            kactus.AsignaEmpresa(new object[] { "EMP05" });
+
+            Assert.Equal(1, kactus.Generic(new object[] { "a" }, out object dataOut));
+            Assert.Equal(new object[] { "GENEMP", "EMP05", "a" }, (object[])dataOut);
+            Assert.Equal(0, kactus.ComunicarFunciones(new object[] { "F" }, out dataOut, out string error));
+            Assert.Equal(new object[] { "GENEMP", "EMP05", "F" }, (object[])dataOut);
         }
 
         [Fact]
@@ -135,6 +217,18 @@
             kactus.Dispose();
 
             Assert.Throws<COMException>(() => kactus.Generic(new object[] { "a" }, out object dataOut));
+        }
+
+        [Fact]
+        public void DisposingOneSessionLeavesTheOthersOpen()
+        {
+            KAcUbila closed = server.Login("CIERRA"), open = server.Login("SIGUE");
+            closed.Dispose();
+
+            // Only the disposed client loses its session; the other keeps answering as before.
+            Assert.Equal(1, open.Generic(new object[] { "b" }, out object dataOut));
+            Assert.Equal(new object[] { "SIGUE", null, "b" }, (object[])dataOut);
+            Assert.Throws<COMException>(() => closed.Generic(new object[] { "a" }, out object o));
         }
 
         [Fact]
